Storing a network result clears adjusted values from control points the result does not cover, but a named point that is no longer a control or least-squares point keeps the value from an earlier adjustment. Such points should lose it too, so no outdated accuracy figures remain.

The loop over the cached technical points sorts them by role. Least-squares points are indexed by PointId, control points go into `ecps` by entity id, and the comment says outright that all other points are left out. The later clearing loop reads only `ecps.Values`, so it can only reach points that are control points now. A point that took an `AdjustedResult` while it was a control point and has since been given another role falls between the two. Nothing in these lines clears it, and it goes on pointing at a superseded result. Changing the role elsewhere might already drop the value, which still has to be checked, but the store should not depend on that.

I collect these points in a separate list, `formerAdjustedPoints`, and run them through the same clearing loop as the leftover control points. Putting them into `ecps` would be shorter, but that dictionary stands for control points, and a station looked up there by id could then match a point that is no longer one. Clearing them on the spot in the sorting loop would duplicate the writable clone and the reset. Joining the list to `ecps.Values` keeps one place where a value is taken away.

Take a point P7 with a non-null `AdjustedResult` whose role is neither control nor least-squares. Today it matches neither branch, never reaches the clearing query, and keeps its value. With the change it enters the list, gets a writable clone, has `AdjustedResult` set to null and joins `updatedOrAddedTechnicalPoints`. A point P8 of the same role with a null `AdjustedResult` is not collected, so it causes no needless write. An uncovered control point is cleared exactly as before.

Points with an empty PointId stay ignored, since they are skipped before their role is looked at and I do not want to widen that rule here. Network computation calls `StoreResult` directly while other callers construct the operation, so both routes should pick up the new behaviour without any change to their calls. A test should store a result with a cached former control point that carries an old value and check that it ends up null, next to one unadjusted ordinary point that must not be written and one uncovered control point that must still be cleared.

@@ -215,9 +215,11 @@
 
             var etpsMissing = new EntityDictionary<TechnicalPoint>();
             var ecps = new EntityDictionary<TechnicalPoint>();
+            var formerAdjustedPoints = new List<TechnicalPoint>();
 
             // Points with an empty PointId are ignored. Least-squares points are indexed by
-            // PointId and control points by entity id, while all other points are left out.
+            // PointId and control points by entity id. All other points are collected only if
+            // they still carry an adjusted value.
             foreach (TechnicalPoint tp in c.queryCache.TechnicalPoints)
             {
                 string pointId = tp.PointId();
@@ -233,6 +235,12 @@
                 else if (tp.IsControl())
                 {
                     ecps.Add(tp.Id, tp);
+                }
+                else if (tp.AdjustedResult != null)
+                {
+                    // The point has changed its role since an earlier adjustment, so no station of
+                    // this result can renew its adjusted value.
+                    formerAdjustedPoints.Add(tp);
                 }
             }
 
@@ -317,8 +325,9 @@
                 etps.TryAdd(pointId, tNew);
             }
 
-            // Control points not covered by this result lose their adjusted value.
-            foreach (TechnicalPoint tPoint in from tp in ecps.Values where tp.AdjustedResult != null select operationUnit.GetWritableClone(tp))
+            // Control points not covered by this result lose their adjusted value, and so do points
+            // that are no longer control or least-squares points.
+            foreach (TechnicalPoint tPoint in from tp in ecps.Values.Concat(formerAdjustedPoints) where tp.AdjustedResult != null select operationUnit.GetWritableClone(tp))
             {
                 tPoint.AdjustedResult = null;
                 updatedOrAddedTechnicalPoints.Add(tPoint);
